When a substitution draws on the same supply row more than once, its reserve link data gets a separate weak entry each time, while ordinary demand links build up one. Substitution links should also accumulate in one entry per supply, carrying the latest consume order, so reservations stay readable.

CreateMrpSubsReserveLink sets entity to null for every item before it calls InitReserveLinkEntryData, and a null entity is what makes that helper append a new entry. Nothing looks at what the collection already holds, so two items that carry the same supply become two weak entries. CreateMrpReserveLink behaves differently: it first searches for an entry with the same form id, inter id, entry id and weak link type, and hands over whatever it finds.

I want the substitution path to follow that same rule, so I move the search into one private method and call it from both places. Copying the long condition into the loop would work too, but the two definitions of "same supply" could then drift apart. Grouping linkItems by supply before the loop is another possibility, yet it would miss entries left by an earlier call on the same substitution, and it would round a sum instead of each item.

Take two items of 30 and 20 on one supply, with ConsumeOrder at 4 and no existing entry. Today the result is an entry of 30 with ConsumPriority 4 and another of 20 with ConsumPriority 5. Afterwards there should be a single entry of 50 with ConsumPriority 5, because the second pass overwrites the priority; the next order is 6 either way. This relies on InitReserveLinkEntryData adding to the quantity of an entry it is given, which the demand path probably depends on already and which I still have to confirm.

Items on different supplies find no match and get their own entries as before, and an entry of another link type is left alone. RoundUp still applies per item, so the total linked does not move. A test should pin down the repeated supply within one call, the same supply across two calls, two distinct supplies, and a non-weak entry for the same supply. The ordinary demand path needs only a check that its matching is unchanged.

@@ -63,7 +63,7 @@
 				// all match. The type is compared as the enum's numeric string from format "D", so
 				// an entry of another link type for the same supply is not reused and a new one is
 				// created.
-				entity = (MrpReserveLinkView.Entity)dynamicObjectCollection.FirstOrDefault((DynamicObject o) => ((MrpReserveLinkView.Entity)o).SupplyFormID_Id == supplyData.RelationFormId_Id && ((MrpReserveLinkView.Entity)o).SupplyInterID == supplyData.RelationInterId && ((MrpReserveLinkView.Entity)o).SupplyEntryID == supplyData.RelationEntryId && ((MrpReserveLinkView.Entity)o).LinkType == Enums.PLN_ReserveModel.Enu_ReserveBuildType.Weak.ToString("D"));
+				entity = this.FindWeakLinkEntry(dynamicObjectCollection, supplyData);
 				// When no match was found, entity is null and the helper creates and appends a new
 				// entry through the ref parameter, so entity is non-null afterwards.
 				this.InitReserveLinkEntryData(ctx, demandLinkRow, supplyData, ref entity, dynamicObjectCollection, ref dLinkQty, serviceProvider);
@@ -74,6 +74,15 @@
 				result = reserveOperationResult;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the weak entry that already links the given supply row, or returns null when the
+		/// collection holds none.
+		/// </summary>
+		private MrpReserveLinkView.Entity FindWeakLinkEntry(DynamicObjectCollection reserveLinkEntryData, MrpCalcBillView.SupplyData supplyRowView)
+		{
+			return (MrpReserveLinkView.Entity)reserveLinkEntryData.FirstOrDefault((DynamicObject o) => ((MrpReserveLinkView.Entity)o).SupplyFormID_Id == supplyRowView.RelationFormId_Id && ((MrpReserveLinkView.Entity)o).SupplyInterID == supplyRowView.RelationInterId && ((MrpReserveLinkView.Entity)o).SupplyEntryID == supplyRowView.RelationEntryId && ((MrpReserveLinkView.Entity)o).LinkType == Enums.PLN_ReserveModel.Enu_ReserveBuildType.Weak.ToString("D"));
 		}
 
 		/// <summary>
@@ -112,10 +121,11 @@
 					// Each item's supply quantity is rounded with the RoundUp mode to the
 					// precision of the demand material's base unit before it is linked.
 					decimal dLinkQty = MrpNetCalcUtil.RoundQty(mrpReserveLinkInfo.BaseSupplyQty, materialData.BaseUnitID.Precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
-					// The entry variable is reset to null for each item, so every item creates
-					// its own entry for its own supply row.
-					entity = null;
-					this.InitReserveLinkEntryData(ctx, mrpSubstitutionData.OwnerContext, (MrpCalcBillView.SupplyData)mrpReserveLinkInfo.SupplyDataEntity, ref entity, dynamicObjectCollection, ref dLinkQty, serviceProvider);
+					// Items on the same supply add up in one weak entry. The lookup gives null for
+					// a supply that is not linked yet, and the helper then creates its entry.
+					MrpCalcBillView.SupplyData supplyData = (MrpCalcBillView.SupplyData)mrpReserveLinkInfo.SupplyDataEntity;
+					entity = this.FindWeakLinkEntry(dynamicObjectCollection, supplyData);
+					this.InitReserveLinkEntryData(ctx, mrpSubstitutionData.OwnerContext, supplyData, ref entity, dynamicObjectCollection, ref dLinkQty, serviceProvider);
 					// Items take successive consume orders from the substitution data, in the
 					// order the enumeration yields them.
 					entity.ConsumPriority = mrpSubstitutionData.ConsumeOrder;
